The overview page only learns whether a discovery has run or is scheduled. Its view gets the flags HasDiscoveryHistory and HasFutureDiscovery, but no usable times. An operator cannot see from the page when the last discovery finished or when the next one starts, and both matter when judging whether device data is fresh. The overview should also give its view readable discovery times: the time of the last completed run and the next scheduled run in local time, plus short relative phrases such as "45 minutes ago" and "in 2 hours". When there is no time, it should say "Never" or "Not scheduled".

The overview handler builds two objects. The first is a Status used for content negotiation. The second is an anonymous object for the view, and on the discovery side it only says whether something exists: HasDiscoveryHistory comes from globalStatus.DiscoveryLastCompleted.HasValue, and HasFutureDiscovery comes from globalStatus.DiscoveryNextStart.HasValue. The view object carries no times. A template that wants to show "last discovery finished 45 minutes ago" has to work out the date arithmetic itself. That is awkward in a view engine, and it would run against the server clock in a different place from the flags.

The handler also reads globalStatus.DiscoveryLastCompleted and DiscoveryNextStart directly, each time it needs them. GlobalStatus is shared, and discovery probably updates it in the background. If I add time fields that read the properties again, the flag and the text could come from different moments, for example HasFutureDiscovery true while the text already says "Not scheduled". So the first thing the handler should do is take one snapshot: the current time and both discovery times in locals. Both the flags and the new texts then derive from those locals.

The formatting belongs in small private static helpers in the module, because that is where GetHostPart already lives and the work is purely presentational. FormatTimestamp turns a time into local "yyyy-MM-dd HH:mm" text with the invariant culture, so the layout does not depend on the host's regional settings. It returns null when there is no value, so the view can treat a missing time the same way it treats the existing false flags. The invariant culture needs System.Globalization, the one new import.

DescribeSince and DescribeUntil give the relative phrases. They take now as a parameter instead of reading the clock themselves. That keeps them deterministic for a given pair of values, and the one DateTimeOffset.Now read in the handler is the single source of "now" for the whole response. DescribeSince returns "Never" for no value, "Just now" if the completion time lies after now (clock skew or a time stamped in the future), and otherwise the span plus " ago". DescribeUntil returns "Not scheduled" for no value, "Due now" once the start time has passed or is exactly now, and otherwise "in " plus the span.

The span wording lives in DescribeSpan, which I place after the constructor along with a tiny Plural helper. It rounds down to the largest whole unit. Under one minute it says "less than a minute". Under one hour it gives whole minutes, under one day whole hours, and otherwise whole days. Plural adds an "s" unless the count is exactly one, so the output reads "1 hour" but "2 hours". Rounding down is deliberate: a next start 59 minutes away should not read as "in 1 hour". Precision is still available through the absolute timestamp.

I make the parameters DateTimeOffset? and not the property types themselves. The properties are probably DateTime? given their names and the HasValue use. C# lifts the implicit DateTime to DateTimeOffset conversion over nullables, so a DateTime? argument converts cleanly, and if the properties are already DateTimeOffset? the call is an identity conversion. Either way the handler code does not change. One caveat remains: a DateTime with unspecified kind is treated as local during that conversion. That matches how the page would display it anyway, but whether GlobalStatus stores UTC or local times still has to be checked.

The alternative the code seems to invite is to put these values on the Status model itself, next to DiscoveryCurrentStatus, which already carries a display string. I avoid that. Status is what the negotiated JSON or XML response serialises, and adding properties there changes the payload other clients may parse. The view object is the part that exists only for the template, so new view-only text goes there. Status, including its "Not Started" fallback, stays exactly as it is.

Take a request at 12:00 local time with DiscoveryLastCompleted at 11:15 and DiscoveryNextStart at 14:30. Today the view receives HasDiscoveryHistory true and HasFutureDiscovery true and nothing more. With the new code it also receives LastDiscoveryTime with that day's date and 11:15, and LastDiscoveryAgo "45 minutes ago", since 45 minutes is under an hour. It receives NextDiscoveryTime with 14:30, and NextDiscoveryIn "in 2 hours", because the 2.5 hours round down.

Now take a fresh install where discovery has never completed and nothing is scheduled. Both flags are false, as before. The new fields are LastDiscoveryTime null, LastDiscoveryAgo "Never", NextDiscoveryTime null and NextDiscoveryIn "Not scheduled". HasCurrentDiscovery and UsingRemoteConfig keep their current expressions. Only the two discovery flags switch from reading the property to reading the snapshot, and for a single read the result is identical.

Boundary cases follow from the comparisons. An elapsed time of exactly 60 seconds is not below one minute, so it reads "1 minute ago". Exactly 24 hours reads "1 day". A next start equal to now hits the less-than-or-equal check and reads "Due now", not "in less than a minute". Negative elapsed times never reach DescribeSpan, because both callers catch them first. A completion in the future reads "Just now", and a start in the past reads "Due now".

The header comment says a second object of flags and joined strings goes to the view. That becomes incomplete, so I extend it to mention the discovery times on the overview, both absolute and relative to the moment of the request. The existing comment about HasActivation and endpoint joining stays accurate. The config and hostinfo routes do not change, and neither does GetHostPart. Templates can start using the four new names, LastDiscoveryTime, LastDiscoveryAgo, NextDiscoveryTime and NextDiscoveryIn, whenever they like. Until then the extra properties are ignored.

A test should pin DescribeSince and DescribeUntil against a fixed now: null, future and past inputs, and the one-minute, one-hour and one-day boundaries. It should also check the singular and plural wording, and that 150 minutes reads "2 hours". An overview request test with a GlobalStatus whose times are set relative to the current clock should check that the flags and the texts agree, so that HasFutureDiscovery false always comes with "Not scheduled".

@@ -2,10 +2,12 @@
  * Serves the main pages: the overview at / and /overview, host information at /hostinfo, and
  * configuration at /config. Each route packs data from the injected host info, config, shared
  * GlobalStatus and device repository into a model for content negotiation. A second object of
- * flags and joined strings goes to the view. The config page shows a CensoredIxmebexConfig built
+ * flags, joined strings and, on the overview, discovery times (absolute and relative to the
+ * moment of the request) goes to the view. The config page shows a CensoredIxmebexConfig built
  * once in the constructor, not the raw config.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IXMEBEX.Edge.Common;
 using IXMEBEX.Edge.Common.Models;
@@ -30,11 +32,49 @@
 			}
 		}
 
+		// Formats a discovery time for display in local time, or null when there is none.
+		private static string FormatTimestamp(DateTimeOffset? when)
+		{
+			return when.HasValue
+				? when.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+				: null;
+		}
+
+		private static string DescribeSince(DateTimeOffset? when, DateTimeOffset now)
+		{
+			if (!when.HasValue)
+				return "Never";
+
+			TimeSpan elapsed = now - when.Value;
+			if (elapsed < TimeSpan.Zero)
+				return "Just now";
+
+			return DescribeSpan(elapsed) + " ago";
+		}
+
+		private static string DescribeUntil(DateTimeOffset? when, DateTimeOffset now)
+		{
+			if (!when.HasValue)
+				return "Not scheduled";
+
+			TimeSpan remaining = when.Value - now;
+			if (remaining <= TimeSpan.Zero)
+				return "Due now";
+
+			return "in " + DescribeSpan(remaining);
+		}
+
 		public MainModule(IxmebexHostInfo hostinfo, IIxmebexConfig config, IIxmebexConfigFile configFile, GlobalStatus globalStatus, DeviceRepository devices)
 		{
 			// Both paths share one handler.
 			Get["/"] = Get["/overview"] = a =>
 			{
+				// Read the discovery times once, so the flags and the texts below describe the
+				// same moment even while discovery updates GlobalStatus in the background.
+				var now = DateTimeOffset.Now;
+				var lastCompleted = globalStatus.DiscoveryLastCompleted;
+				var nextStart = globalStatus.DiscoveryNextStart;
+
 				// HasActivation is true only when a shared key is set. Endpoint lists are joined
 				// with ", " for display.
 				return NegotiatedResponse(
@@ -52,10 +92,14 @@
 					},
 					new
 					{
-						HasDiscoveryHistory = globalStatus.DiscoveryLastCompleted.HasValue,
+						HasDiscoveryHistory = lastCompleted.HasValue,
 						HasCurrentDiscovery = globalStatus.DiscoveryCurrentStats != null,
-						HasFutureDiscovery = globalStatus.DiscoveryNextStart.HasValue,
-						UsingRemoteConfig = globalStatus.ServerConfigUrl != null
+						HasFutureDiscovery = nextStart.HasValue,
+						UsingRemoteConfig = globalStatus.ServerConfigUrl != null,
+						LastDiscoveryTime = FormatTimestamp(lastCompleted),
+						LastDiscoveryAgo = DescribeSince(lastCompleted, now),
+						NextDiscoveryTime = FormatTimestamp(nextStart),
+						NextDiscoveryIn = DescribeUntil(nextStart, now)
 					},
 					"index",
 					hostinfo.IXMEBEXBaseVersion
@@ -102,5 +146,23 @@
 			};
 
 		}
+
+		// Rounds down to the largest whole unit, so 90 minutes reads as "1 hour".
+		private static string DescribeSpan(TimeSpan span)
+		{
+			if (span.TotalMinutes < 1)
+				return "less than a minute";
+			if (span.TotalHours < 1)
+				return Plural((int)span.TotalMinutes, "minute");
+			if (span.TotalDays < 1)
+				return Plural((int)span.TotalHours, "hour");
+
+			return Plural((int)span.TotalDays, "day");
+		}
+
+		private static string Plural(int count, string unit)
+		{
+			return count + " " + (count == 1 ? unit : unit + "s");
+		}
 	}
 }
